The monthly panel has a button that opens the months dialog, but once that dialog closes nothing on the panel tells which months are chosen. A user has to reopen it just to check. A day such as the 31st makes this worse, because months too short for it cannot run the task, and nothing says so. Show next to the button, in short form, the months in which the task will run. Keep it current when the months, the day, the mode or the language change. The resulting schedule and the change notifications must stay as they are.

The months set is the one part of this schedule that the panel keeps to itself. btnMonths_Click creates a FormMonths, passes _months in, and stores whatever comes back in _months. After that assignment the handler ends, and no control receives the result. The button keeps its fixed caption from strings.T50016, so the panel looks the same whether one month or twelve are selected.

Loading has the same gap. When there is no stored trigger, Monthly_Load puts all twelve months into _months and checks rdoDayOfMonth, and again nothing visible reflects the set. A user who opens an existing task therefore probably learns its months only by opening the dialog, and a wrong selection is easy to miss.

There is a second, quieter side to this. In day-of-month mode the months the user picked and the months in which the task can run are not always the same. A task set for the 31st has no date in April or February, however firmly those months are ticked. Echoing the ticked months back would hide exactly the case where a hint is most useful, so the text should name the months that really have the selected day.

I add a label, lblMonths, to the right of btnMonths and fill it from one method, ShowMonths. The button starts at x 16 and is 136 wide, so it ends at 152, and the label starts at 160. It is 184 wide and 44 high, which leaves room for a second line when the chosen months are scattered and the text becomes long.

I considered putting the months into the button caption instead, since the button is already there. That would mix an action with a state, and a list of eight months does not fit into 136 pixels. A tooltip would avoid the layout question, but it hides the information until somebody hovers, which is only a little better than opening the dialog. A plain label is the least surprising choice on a panel that already uses labels.

The text needs month names, and I do not want to invent new entries in strings for them. The framework already has them, so I take AbbreviatedMonthNames from the current culture, which needs the System.Globalization import. The names follow CurrentCulture, while the other captions come from strings. If the application switches its language without also setting the thread's culture, the two could differ, and that still has to be checked where the language is switched. I stay with CurrentCulture rather than CurrentUICulture because the latter may be a neutral culture, whose date formats older framework versions refuse to supply.

To go from flags to names I need the twelve MonthsOfTheYear values in calendar order. I list them by name in a static array rather than shifting bits, so the code does not depend on the numeric values of the enum. Index 0 is January in both the array and the culture's name list, which keeps the lookup simple. That list carries a thirteenth entry for calendars with thirteen months, and bounding the loop by the array's own length means it is never read.

RunsInMonth decides whether a month belongs in the text. It first tests the month's flag in _months. In weekday mode that is enough, because every month has a first to fourth and a last occurrence of every weekday. In day mode it also compares the picker's day with the length of the month. I measure the length in 2008, a leap year, so the 29th counts as a day February has. The task does run there, only not every year, and leaving February out would be the worse statement.

MonthsText joins the months and folds runs of three or more into a range, so the common case of all twelve stays short. Two neighbouring months are written separately, because a range of two saves nothing. I do not fold across the turn of the year: a selection from November to February reads as January, February, November, December, in the same order as the calendar. If no month remains, the text is a single hyphen, so the label still shows that the answer is none instead of looking unfinished.

Take a weekday schedule for January, February, March and October, with English names. Today the user closes the dialog and sees only the button. With the label, the first run goes from index 0 to index 2 and gives "Jan - Mar", then October stands alone at index 9, so the panel reads "Jan - Mar, Oct".

Now take all twelve months in day mode with the picker on 31. Today this also shows nothing, and the user may well believe the task runs monthly. February, April, June, September and November are shorter than 31 days, so RunsInMonth rejects them and the label reads "Jan, Mar, May, Jul, Aug, Oct, Dec". When the day goes back to 15, the same selection reads "Jan - Dec". With only February selected and the day on 30, the label is "-", which is the honest answer for a task that never runs.

The text depends on four things, and each needs its refresh. The dialog handler calls ShowMonths after it stores the new set. The picker gets its own ValueChanged handler. The shared radio handler refreshes once _use_dowtrigger has its new value, since calling it earlier would judge the months by the previous mode. SetCultureText refreshes after the captions. Monthly_Load also calls it explicitly after the branches, because a radio button or picker that already holds the wanted value raises no event, and the label would then keep the text from before loading.

What callers rely on does not move. TaskControl creates the panel with new Monthly(dtpStartTime.Value), and that keeps working. RunsInMonth only reads _months and never narrows it, so the shortened list stays a matter of display, and the dialog is still handed the full selection next time. The months dialog still raises no PropertiesChanged. That is a questionable gap of its own, but a user of the panel's event would notice if it began to fire, so I leave it alone. The new picker handler sets only the label's text and does not touch PropertiesChanged either.

A test should pin down the text rather than the pixels, under a fixed culture. The useful cases are all months on day 15, all months on day 31, February alone on days 29 and 30, two neighbouring months against three, and an empty set. It should also switch from day 31 to weekday mode and back, expecting the short months to appear and disappear again, and check that _months is the same before and after. One last check is that loading the panel leaves the label right without any PropertiesChanged being raised.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Evrefen.Controls;
 using Evrefen.TaskScheduler.Forms;
@@ -33,6 +34,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Evrefen.Controls.GlassButton btnMonths;
+		private System.Windows.Forms.Label lblMonths;
 
 		protected virtual void OnPropertiesChanged(EventArgs e)
 		{
@@ -217,6 +219,7 @@
 			this.cboDaysOfWeek.Items.Add(strings.T50014);
 			this.cboDaysOfWeek.Items.Add(strings.T50015);
 			this.btnMonths.Text = strings.T50016;
+			this.ShowMonths();
 		}
 
 		/// <summary>
@@ -243,6 +246,8 @@
 			{
 				this._use_dowtrigger = false;
 			}
+			// Only the date-of-month mode leaves out short months, so the text depends on the mode.
+			this.ShowMonths();
 		}
 
 		private DateTime _starttime;
@@ -284,6 +289,9 @@
 				this._months = MonthsOfTheYear.January | MonthsOfTheYear.February | MonthsOfTheYear.March | MonthsOfTheYear.April | MonthsOfTheYear.May | MonthsOfTheYear.June | MonthsOfTheYear.July | MonthsOfTheYear.August | MonthsOfTheYear.September | MonthsOfTheYear.October | MonthsOfTheYear.November | MonthsOfTheYear.December;
 				this.rdoDayOfMonth.Checked = true;
 			}
+			// A control that already had the loaded value raised no event, so the months text is
+			// refreshed here in any case.
+			this.ShowMonths();
 			this.dtpDays.ValueChanged += PropertiesChanged;
 			this.rdoDayOfMonth2.Click += PropertiesChanged;
 			this.rdoDayOfMonth.Click += PropertiesChanged;
@@ -299,6 +307,90 @@
 		{
 			FormMonths f = new FormMonths();
 			this._months = f.ShowDialog(this._months);
+			this.ShowMonths();
+		}
+
+		/// <summary>
+		/// The month flags in calendar order. Index 0 is January, as in the month names of a
+		/// culture.
+		/// </summary>
+		private static readonly MonthsOfTheYear[] _calendar = new MonthsOfTheYear[]
+		{
+			MonthsOfTheYear.January,
+			MonthsOfTheYear.February,
+			MonthsOfTheYear.March,
+			MonthsOfTheYear.April,
+			MonthsOfTheYear.May,
+			MonthsOfTheYear.June,
+			MonthsOfTheYear.July,
+			MonthsOfTheYear.August,
+			MonthsOfTheYear.September,
+			MonthsOfTheYear.October,
+			MonthsOfTheYear.November,
+			MonthsOfTheYear.December
+		};
+
+		/// <summary>
+		/// Tells whether the task can run in the month at this index of _calendar. The month must
+		/// be selected and, in the date-of-month mode, long enough for the chosen day.
+		/// </summary>
+		private bool RunsInMonth(int index)
+		{
+			if ((this._months & _calendar[index]) == 0)
+				return false;
+			// Every month has a first to fourth and a last occurrence of each weekday.
+			if (this._use_dowtrigger)
+				return true;
+			// 2008 is a leap year, so day 29 counts as a day of February.
+			return this.dtpDays.Value.Day <= DateTime.DaysInMonth(2008, index + 1);
+		}
+
+		/// <summary>
+		/// Lists the months in which the task can run by their short names. Three or more months
+		/// in a row become a range, for example "Jan - Mar, Oct". Without any such month the
+		/// result is "-".
+		/// </summary>
+		private string MonthsText()
+		{
+			string[] names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+			string text = "";
+			int first = 0;
+			while (first < _calendar.Length)
+			{
+				if (!this.RunsInMonth(first))
+				{
+					first++;
+					continue;
+				}
+				int last = first;
+				while (last + 1 < _calendar.Length && this.RunsInMonth(last + 1))
+					last++;
+				if (text.Length > 0)
+					text += ", ";
+				text += names[first];
+				if (last - first > 1)
+					text += " - " + names[last];
+				else if (last > first)
+					text += ", " + names[last];
+				first = last + 1;
+			}
+			if (text.Length == 0)
+				return "-";
+			return text;
+		}
+
+		/// <summary>
+		/// Only the label changes here. _months keeps every selected month, including those too
+		/// short for the chosen day.
+		/// </summary>
+		private void ShowMonths()
+		{
+			this.lblMonths.Text = this.MonthsText();
+		}
+
+		private void dtpDays_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMonths();
 		}
 
 		/// <summary> 
@@ -332,11 +424,13 @@
 			this.rdoDayOfMonth2 = new System.Windows.Forms.RadioButton();
 			this.rdoDayOfMonth = new System.Windows.Forms.RadioButton();
 			this.btnMonths = new Evrefen.Controls.GlassButton();
+			this.lblMonths = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.lblMonths);
 			this.groupBox1.Controls.Add(this.btnMonths);
 			this.groupBox1.Controls.Add(this.cboDaysOfWeek);
 			this.groupBox1.Controls.Add(this.lblText2);
@@ -392,6 +486,15 @@
 			this.dtpDays.ShowUpDown = true;
 			this.dtpDays.Size = new System.Drawing.Size(64, 20);
 			this.dtpDays.TabIndex = 2;
+			this.dtpDays.ValueChanged += new System.EventHandler(this.dtpDays_ValueChanged);
+			// 
+			// lblMonths
+			// 
+			this.lblMonths.Location = new System.Drawing.Point(160, 90);
+			this.lblMonths.Name = "lblMonths";
+			this.lblMonths.Size = new System.Drawing.Size(184, 44);
+			this.lblMonths.TabIndex = 10;
+			this.lblMonths.Text = "-";
 			// 
 			// rdoDayOfMonth2
 			//
